This migration creates three new tables and adds a required OutlookItemType column, but it does nothing to make them usable at scale or predictable on upgrade. Meetings, members and user details are only ever keyed by their identity SrNo. Lookups by profile, contact, meeting time or the new item type therefore scan whole tables. Rows already in EmailClassificationTables also get whatever value the database provider picks for the new column. The migration should index the columns these tables are searched by and give existing email rows a stated value. Rolling it back should still work cleanly.

Up creates dbo.AllUsersDetails, dbo.MeetingClassificationTables and dbo.MeetingMembers, each with an identity SrNo as its only key. It then adds OutlookItemType to dbo.EmailClassificationTables as a non-nullable int. Down drops that column and then the three tables, mirroring Up. Nothing else is declared: no indexes beyond the primary keys, and no default for the new column. The comment above AddColumn even says existing rows "must be given a value", but the call itself leaves the choice of value to the provider.

The missing indexes are the larger gap. The shape of the tables shows how they will be queried. AllUsersDetails carries UserProfileId and ContactId, both required ints, so it is a mapping table read by user or by contact. MeetingClassificationTables has required MeetingStart and MeetingEnd columns, so it will be asked for meetings in a time window. MeetingMembers carries Gcmid, a nullable int that looks like it is used to find rows. EmailClassificationTables gains OutlookItemType, which exists so that rows can be told apart by kind. That means filtering on it. Without indexes, every one of those reads is a full scan of the table.

I plan to add the indexes in the migration with CreateIndex, right after each table is created. I will use the column-name overloads so the names follow the framework's own IX_ convention, like IX_UserProfileId and IX_MeetingStart_MeetingEnd. That also lets Down refer to them with DropIndex and the same column arrays. Another route would be to put index attributes on the entity classes and re-scaffold. That changes the model snapshot and touches classes outside this migration. An index added by hand in the migration leaves the model as it is, and later model diffs will not try to remove it. For the meeting table I choose one composite index on MeetingStart then MeetingEnd rather than two separate ones. A window query filters on start first and can narrow by end within the same index.

Not every searchable column can be indexed. MeetingClassificationSrNo and MeetingMemberEmail in MeetingMembers are declared with maxLength 4000. Those are wide string columns, and an index key of that width either fails or produces a key-size warning, so that rows with long values later fail to insert. I leave them unindexed and say so in a comment, so the omission reads as deliberate. For the same reason I do not touch the string columns of the other tables. The Image, UserName and subject columns all have the same 4000 width.

For OutlookItemType I pass defaultValue: 0 to the int column. An int property that was never set reads as 0 in the entity, so existing rows will hold exactly what new code would see for an item whose type was never assigned. Without the explicit default, the result depends on the provider's migration SQL generator. With it, the migration states the value. I rewrite the comment above AddColumn to match, and I keep its point that readers cannot expect null. I also index that column, since filtering by item type is the reason it exists.

Here is an example. Take an email row present before upgrade. Under the current lines its OutlookItemType is whatever the provider fills in for a required int with no default. Under the new lines it is 0, because the migration asks for that. Now take a query for meetings whose MeetingStart falls within one day. Today the only index on MeetingClassificationTables is the SrNo key, so the query reads every row. After the change it can seek on IX_MeetingStart_MeetingEnd.

Down needs matching work. A column cannot be dropped while an index still covers it, so DropIndex on OutlookItemType must run before DropColumn. For the tables, dropping a table drops its indexes as well. Still, dropping each index explicitly just before its table keeps Down a clean reverse of Up and keeps the index names visible in one place. The order inside each table is reversed as well, so ContactId goes before UserProfileId. The existing note that no foreign keys force the table order stays true, because I add none. Adding foreign keys is tempting, but MeetingClassificationSrNo is a string while the SrNo it would point at is an int. That mismatch belongs to the model, not to this migration. I update the Down summary to say that indexes are dropped ahead of what they cover.

There are edge cases. Gcmid is nullable, and indexing a nullable int is fine, because nulls are simply stored in the index. None of the new indexes is unique. I have no grounds to claim that a profile–contact pair, a start time or an item type is unique, and a unique index would make ordinary inserts fail. Existing data cannot violate a non-unique index, so CreateIndex on EmailClassificationTables, the only pre-existing table, is safe on populated databases.

A test should run this migration up against a database that already holds EmailClassificationTables rows. It should assert that those rows read OutlookItemType as 0, and that the five IX_ indexes exist with the expected column lists. It should then run Down and check that the column, the three tables and every index are gone without error. After that, running Up again should succeed, which proves the index names do not collide.

@@ -25,6 +25,10 @@
                     })
                 .PrimaryKey(t => t.SrNo);
             
+            // Details are looked up per user profile and per contact, so both keys get an index.
+            CreateIndex("dbo.AllUsersDetails", "UserProfileId");
+            CreateIndex("dbo.AllUsersDetails", "ContactId");
+            
             // MeetingStart and MeetingEnd are required, while MeetingRead stays null until a read
             // time is recorded.
             CreateTable(
@@ -47,6 +51,9 @@
                     })
                 .PrimaryKey(t => t.SrNo);
             
+            // Meetings are searched by time window, so one composite index covers start then end.
+            CreateIndex("dbo.MeetingClassificationTables", new[] { "MeetingStart", "MeetingEnd" });
+            
             CreateTable(
                 "dbo.MeetingMembers",
                 c => new
@@ -60,22 +67,33 @@
                     })
                 .PrimaryKey(t => t.SrNo);
             
-            // The column is non-nullable, so rows already in EmailClassificationTables must be
-            // given a value when it is added; code that reads it cannot expect null.
-            AddColumn("dbo.EmailClassificationTables", "OutlookItemType", c => c.Int(nullable: false));
+            // MeetingClassificationSrNo and MeetingMemberEmail are 4000-character strings, too wide
+            // for an index key, so only Gcmid is indexed here.
+            CreateIndex("dbo.MeetingMembers", "Gcmid");
+            
+            // The column is non-nullable, so rows already in EmailClassificationTables are given an
+            // explicit default of 0 when it is added, the same value an unset int property reads as,
+            // rather than whatever the provider picks; code that reads it cannot expect null.
+            AddColumn("dbo.EmailClassificationTables", "OutlookItemType", c => c.Int(nullable: false, defaultValue: 0));
+            CreateIndex("dbo.EmailClassificationTables", "OutlookItemType");
         }
         
         /// <summary>
-        /// Down undoes Up in reverse order, and dropping the column discards any OutlookItemType
-        /// values stored since.
+        /// Down undoes Up in reverse order, dropping each index before the column or table it
+        /// covers; dropping the column discards any OutlookItemType values stored since.
         /// </summary>
         public override void Down()
         {
+            DropIndex("dbo.EmailClassificationTables", new[] { "OutlookItemType" });
             DropColumn("dbo.EmailClassificationTables", "OutlookItemType");
             // No foreign keys link these tables, so the drop order is not forced by constraints;
             // it simply mirrors Up.
+            DropIndex("dbo.MeetingMembers", new[] { "Gcmid" });
             DropTable("dbo.MeetingMembers");
+            DropIndex("dbo.MeetingClassificationTables", new[] { "MeetingStart", "MeetingEnd" });
             DropTable("dbo.MeetingClassificationTables");
+            DropIndex("dbo.AllUsersDetails", new[] { "ContactId" });
+            DropIndex("dbo.AllUsersDetails", new[] { "UserProfileId" });
             DropTable("dbo.AllUsersDetails");
         }
     }
